Five kinds of item row (HOME_ITEM, ITEM, LISTITEM, PICKITEM and FACTION_UNIT) each carry their own copy of the rule that turns a DatabaseID into label text. That rule shows "None" for the default ID and otherwise looks up the display name. ITEM, LISTITEM and PICKITEM also repeat, nearly word for word, the handling of ID-or-string values. Any change to how IDs are shown now has to be made in up to five places, and the copies can drift apart.

The label rule should live in one place. Every row type must keep exactly the values, labels and parent writes it produces today.

Each item-style row in the constructor assigns its own UpdateField delegate. All of these delegates contain the same decision. If the incoming value is a DatabaseID equal to default(DatabaseID), the label reads "None". Otherwise the label is whatever MC_DatabaseMaster._instance.GetDisplayNameFromGUID returns for that ID. The asset type is the parent's valueAssetType for most rows and AssetType.UNIT for faction units.

ITEM, LISTITEM and PICKITEM go further and share a whole block. It starts with an empty nameString. A DatabaseID is resolved to a name and then stored on the parent. A string is shown as-is. Anything else leaves the label empty. The three copies differ only in indentation and in which Text receives the result. The LISTITEM comment even says it is the same handling as ITEM. This is the awkwardness I want to remove.

I plan two private helpers. ResolveItemName takes a DatabaseID and an asset type. It returns "None" for the default ID without touching the database, and otherwise returns the looked-up display name. DescribeItemValue takes the raw object and reproduces the ITEM/LISTITEM/PICKITEM block. For a DatabaseID, it resolves the name using the parent's valueAssetType, writes newValue into ((MC_UIData)ParentDataField).value, and returns the name. For a string, it returns the string. For anything else, it returns the empty string. With these in place, each of the three UpdateField delegates becomes one line that assigns DescribeItemValue(newValue) to its own label. The comments explaining each row's target stay where they are.

The order inside DescribeItemValue matters. Today the name is looked up first and value is assigned afterwards. If GetDisplayNameFromGUID throws, the parent is left untouched. I keep that order: resolve first, store second.

I considered folding everything into a single helper that also takes the target Text and the asset type. The row types disagree in ways that make that a poor fit. HOME_ITEM unboxes with a hard cast, so a string or null throws, as it does today. It also stores null on the parent for the default ID instead of the default ID itself. FACTION_UNIT ignores strings entirely, leaving the name empty, and it also has to fetch a sprite. Pushing those differences into flags would make the shared code harder to read than the copies it replaces. So only the common core, the ID-to-name rule, is shared by all five. The fuller ID-or-string rule is shared by the three rows that really are identical.

For HOME_ITEM, I keep the hard cast to DatabaseID, so a non-ID value still throws InvalidCastException as before. The parent's value becomes null when the ID is the default and newValue otherwise, and the label comes from ResolveItemName with the parent's valueAssetType. There is one ordering shift in the default-ID path. Today the label is set to "None" first and value is set to null second. With the shared rule, value is set first. The resulting state is identical. It could only matter if the value setter read the label back, which I do not expect; that is probably a plain data member. In the non-default path the order is unchanged: value first, then lookup.

For FACTION_UNIT, the name now comes from ResolveItemName with AssetType.UNIT. The sprite lookup stays guarded by the non-default check, so the default ID still gives "None" and no icon. The cast to UnitBlueprint and the .Entity.SpriteIcon read are the same as today. The lookup now uses the already-unboxed id local instead of casting newValue again. That is the same value. A non-DatabaseID value never enters this block, so a string still yields an empty name, and the index label is still rewritten from ParentDataField.ListIndex on every update.

An assumption to check: the parent's valueAssetType is passed in the same argument position as AssetType.UNIT. It is therefore probably of type AssetType, which is what ResolveItemName declares. If it were a different type, the helper's parameter would need to follow it, but nothing in the current calls suggests that.

A few concrete cases show the behaviour holding. Take an ITEM row given default(DatabaseID). Today the label reads "None" and the parent's value becomes the default ID. After the rewrite, DescribeItemValue returns "None" from ResolveItemName without a database call and stores the default ID, so the result is the same. Give the same ITEM row the string "Knight". Today the label shows "Knight" and value is untouched. DescribeItemValue returns "Knight" through the string branch and does not write value, so again the result is the same. A boxed int such as 42 yields an empty label both before and after.

On HOME_ITEM, a default ID shows "None" and stores null, both now and afterwards. A non-default ID stores newValue and shows the name resolved against valueAssetType. On FACTION_UNIT, the string "Knight" produces an empty name and a null sprite, and the parent is untouched, both now and afterwards.

The comments need adjusting where they would otherwise go stale. The ITEM branch currently has an inline note that the default ID is still written to value and only the label differs. That statement moves into DescribeItemValue, next to the write it describes. The HOME_ITEM note about valueAssetType still applies to the ResolveItemName call. The LISTITEM comment saying it shares ITEM's handling becomes literally true. PICKITEM's remark about writing into the first Text under the row stays, above its single assignment. The FACTION_UNIT comment about the UnitBlueprint cast is reworded to state that only a real unit gets an icon.

Callers see nothing different. UpdateField remains a public Action<object> with the same null-ness per type. The new helpers are private. SetColor, Toggle, Destroy and the fieldObject wiring are not involved. MC_UIData still invokes FieldItem.UpdateField(newValue) and checks for HOME_ITEM. MC_UIList still calls UpdateField on its FACTION_ADDUNIT row with a display-name string. Neither call needs to change.

A test should pin down the split behaviour explicitly, because it is easy to unify away by accident. It should run these inputs through each row type: a non-default ID, the default ID, a string, and an unrelated boxed value. It should assert the label text and the parent's value after each call. It should confirm that HOME_ITEM stores null for the default ID while ITEM, LISTITEM and PICKITEM store the default ID, and that FACTION_UNIT shows an empty name for a string. It should also check that HOME_ITEM still throws on a string.

@@ -116,19 +116,13 @@
                 // label shows "None" and the parent's value is cleared to null rather than kept as
                 // the default ID.
                 UpdateField = delegate (object newValue) {
-                    if ((DatabaseID)newValue == default(DatabaseID))
-                    {
-                        fieldObject.GetComponentInChildren<Text>().text = "None";
-                        ((MC_UIData)ParentDataField).value = null;
-                    }
-                    else
-                    {
-                        ((MC_UIData)ParentDataField).value = newValue;
-                        // The display name is looked up using the parent's valueAssetType, so the
-                        // same ID can resolve differently for different asset types.
-                        fieldObject.GetComponentInChildren<Text>().text = MC_DatabaseMaster._instance.GetDisplayNameFromGUID((DatabaseID)newValue, ((MC_UIData)ParentDataField).valueAssetType);
-                    }
-
+                    DatabaseID id = (DatabaseID)newValue;
+
+                    // The parent's value is written before the label is resolved.
+                    ((MC_UIData)ParentDataField).value = id == default(DatabaseID) ? null : newValue;
+                    // The display name is looked up using the parent's valueAssetType, so the
+                    // same ID can resolve differently for different asset types.
+                    fieldObject.GetComponentInChildren<Text>().text = ResolveItemName(id, ((MC_UIData)ParentDataField).valueAssetType);
                 };
             }
             else if (fieldType == UI_FieldType.ITEM)
@@ -149,23 +143,7 @@
                 // Any other value leaves the label empty.
                 UpdateField = delegate (object newValue)
                 {
-                    string nameString = "";
-                    
-                    if (newValue is DatabaseID)
-                    {
-                        DatabaseID id = (DatabaseID)newValue;
-
-                        // The default ID is still written to the parent's value below; only the
-                        // label differs.
-                        if (id != default(DatabaseID))
-                            nameString = MC_DatabaseMaster._instance.GetDisplayNameFromGUID((DatabaseID)newValue, ((MC_UIData)ParentDataField).valueAssetType);
-                        else nameString = "None";
-
-                        ((MC_UIData)ParentDataField).value = newValue;
-                    }
-                    else if (newValue is string str) nameString = str;
-
-                    fieldObject.transform.FindChildRecursive("FieldValue_String").GetChild(0).GetComponent<Text>().text = nameString;
+                    fieldObject.transform.FindChildRecursive("FieldValue_String").GetChild(0).GetComponent<Text>().text = DescribeItemValue(newValue);
                 };
             }
             else if (fieldType == UI_FieldType.LISTITEM)
@@ -195,23 +173,9 @@
 
                 // Same DatabaseID-or-string handling as the ITEM branch, writing into this
                 // prefab's "FieldValue_String" label.
-                UpdateField = delegate (object newValue) 
+                UpdateField = delegate (object newValue)
                     {
-                        string nameString = "";
-
-                        if (newValue is DatabaseID)
-                        {
-                            DatabaseID id = (DatabaseID)newValue;
-
-                            if (id != default(DatabaseID))
-                                nameString = MC_DatabaseMaster._instance.GetDisplayNameFromGUID((DatabaseID)newValue, ((MC_UIData)ParentDataField).valueAssetType);
-                            else nameString = "None";
-
-                            ((MC_UIData)ParentDataField).value = newValue;
-                        }
-                        else if (newValue is string str) nameString = str;
-
-                        fieldObject.transform.FindChildRecursive("FieldValue_String").GetChild(0).GetComponent<Text>().text = nameString;
+                        fieldObject.transform.FindChildRecursive("FieldValue_String").GetChild(0).GetComponent<Text>().text = DescribeItemValue(newValue);
                     };
             }
             else if (fieldType == UI_FieldType.PICKITEM)
@@ -226,23 +190,9 @@
 
                 UpdateField = delegate (object newValue)
                 {
-                    string nameString = "";
-
-                    if (newValue is DatabaseID)
-                    {
-                        DatabaseID id = (DatabaseID)newValue;
-
-                        if (id != default(DatabaseID))
-                            nameString = MC_DatabaseMaster._instance.GetDisplayNameFromGUID((DatabaseID)newValue, ((MC_UIData)ParentDataField).valueAssetType);
-                        else nameString = "None";
-
-                        ((MC_UIData)ParentDataField).value = newValue;
-                    }
-                    else if (newValue is string str) nameString = str;
-
                     // This prefab has no named value child, so the result goes into the first Text
                     // found under the row.
-                    fieldObject.GetComponentInChildren<Text>().text = nameString;
+                    fieldObject.GetComponentInChildren<Text>().text = DescribeItemValue(newValue);
                 };
             }
             else if (fieldType == UI_FieldType.EDITTEXT)
@@ -551,14 +501,11 @@
                     {
                         DatabaseID id = (DatabaseID)newValue;
 
+                        itemName = ResolveItemName(id, AssetType.UNIT);
+                        // Only a real unit has an icon; it is looked up as a UNIT asset and cast to
+                        // UnitBlueprint to read the entity's sprite icon.
                         if (id != default(DatabaseID))
-                        {
-                            itemName = MC_DatabaseMaster._instance.GetDisplayNameFromGUID((DatabaseID)newValue, AssetType.UNIT);
-                            // Looked up as a UNIT asset and cast to UnitBlueprint to read the
-                            // entity's sprite icon.
-                            itemSprite = ((UnitBlueprint)MC_DatabaseMaster._instance.GetItemByGUID((DatabaseID)newValue, AssetType.UNIT)).Entity.SpriteIcon;
-                        }
-                        else itemName = "None";
+                            itemSprite = ((UnitBlueprint)MC_DatabaseMaster._instance.GetItemByGUID(id, AssetType.UNIT)).Entity.SpriteIcon;
 
                         ((MC_UIData)ParentDataField).value = newValue;
                     }
@@ -630,6 +577,39 @@
         public void PushToAsset(object value) => ParentDataField.UpdateFromField(value);
 
         /// <summary>
+        /// Label text for an item ID - "None" for the default ID, otherwise the display name
+        /// looked up for the given asset type
+        /// </summary>
+        /// <param name="id">Item ID to describe</param>
+        /// <param name="assetType">Asset type used for the name lookup</param>
+        private static string ResolveItemName(DatabaseID id, AssetType assetType)
+        {
+            if (id == default(DatabaseID)) return "None";
+            return MC_DatabaseMaster._instance.GetDisplayNameFromGUID(id, assetType);
+        }
+
+        /// <summary>
+        /// Shared label rule for ITEM, LISTITEM and PICKITEM rows
+        /// - DatabaseID: stored on the parent, shown by name or "None"
+        /// - string: shown as-is, parent untouched
+        /// - anything else: empty label
+        /// </summary>
+        /// <param name="newValue">Incoming value</param>
+        private string DescribeItemValue(object newValue)
+        {
+            if (newValue is DatabaseID id)
+            {
+                // The name is resolved before the parent's value is written. The default ID is
+                // still written to the parent's value; only the label differs.
+                string nameString = ResolveItemName(id, ((MC_UIData)ParentDataField).valueAssetType);
+                ((MC_UIData)ParentDataField).value = newValue;
+                return nameString;
+            }
+            if (newValue is string str) return str;
+            return "";
+        }
+
+        /// <summary>
         /// Toggle Groupe Field's Content - Closes and Opens Field Group
         /// </summary>
         /// <param name="isOpen">Is Toggle Open?</param>
